The host dies with an unhandled exception when a command or option line is malformed. Examples are `run` with no number, `run abc`, `axis 0.5` with no second value, `click` with no method name, and `click Select x`. It also dies when `click` names a method whose parameters do not fit the numbers given, or a method that has overloads, and when `--data` is the last word on the command line. A typo in a scripted session then throws away the whole game state. Each bad line should instead be reported in the host's usual `[host]` style and skipped, leaving the game untouched.

`Main` reads lines until standard input ends and hands each one to `Execute`. Nothing catches exceptions between the two. So any exception thrown while interpreting a line ends the process, and with it the scene, the frames already run and everything a session has built up. Unknown command words are already handled gently: the default case prints the list of commands. The arguments of known commands, however, are taken on trust.

Under the present lines, `run` indexes `words[1]` and calls `float.Parse` on it. A bare `run` throws IndexOutOfRangeException, and `run abc` throws FormatException. `axis` is worse, because it is half-applied. `axis 0.5` calls SetAxis for "Horizontal" with 0.5 and only then fails on `words[2]`. The process dies with the horizontal axis changed. `click` with no method name fails on `words[1]` inside the LINQ predicate, and `click Select x` fails in `int.Parse`.

The reflection part of `click` has two more ways to blow up. The target search calls `GetMethod(name, Public | Instance)`, which throws AmbiguousMatchException as soon as it reaches an active behaviour with two public overloads of that name before any behaviour that matches. The invocation then looks the method up again with `GetMethod(words[1])`, which can throw the same way. After that, `Invoke` throws TargetParameterCountException when the number of words after the name does not match the parameter count. It throws ArgumentException when a parameter's type cannot take a boxed int, since the host only ever passes boxed ints. Finally, `Main` does `data = args[++i]` for `--data`, so a trailing `--data` throws IndexOutOfRangeException before any scene exists.

I want each of these to end in a `[host]` line and a skipped command, like the existing "nothing active has" message. An alternative the code suggests is to wrap the `Execute` call in `Main` in a try/catch. I reject it for two reasons. It would also swallow exceptions thrown by the game's own code inside `Engine.Step` or inside an invoked handler, and those are real failures that should stay loud. It would also leave `axis` half-applied, because the first SetAxis has already happened by the time the second parse throws. Checking the words before acting keeps the fix to the host's own parsing and leaves game exceptions alone.

For `run`, I check that a second word exists and replace `float.Parse` with `float.TryParse(words[1], out var seconds)`. The one-argument TryParse uses the same number styles and current culture as the one-argument Parse, so every number that parses today gives the same frame count. `run 1.5` still gives 90 frames, `run 0.02` still gives `Math.Round(1.2)` = 1, and `run 9.9` gives 594. TryParse also accepts "NaN" and "Infinity". Casting those to int after rounding is not meaningful, so I reject non-finite values with the same message. A negative number keeps today's behaviour: it rounds to a negative count and the loop runs nothing.

For `axis`, both words are parsed before either SetAxis call, in one condition with short-circuiting `||`. Definite assignment makes `h` and `v` usable once that condition is false. Today `axis 0.5` sets Horizontal to 0.5 and then crashes. With the check in place it prints a usage line and leaves both axes as they were. `axis 0 1` behaves exactly as it does today.

For `click`, a missing name is reported first. Then the number words are checked with `int.TryParse`. Only if all of them pass does the original `Select(w => (object)int.Parse(w))` line build the argument array, so the conversion itself stays as it is. The target search switches from `GetMethod` to `GetMethods(Public | Instance).Any(m => m.Name == words[1])`. That picks the same first behaviour in hierarchy order as the current predicate, but overloads can no longer make it throw. On that target I choose the overload whose parameter count equals the number of words and whose parameters are all int. If none fits, I report the type, the method and the count instead of letting Invoke throw.

I deliberately keep target selection as it is. I considered skipping ahead to a later behaviour whose signature fits. That would quietly change which object receives a click in scenes where two behaviours share a method name, which is a behaviour change nobody asked for. Exceptions thrown from inside the invoked method still propagate as TargetInvocationException, since that is the game failing, not the command being malformed.

Known callers start the host with `Host.Start` and feed `click OnClick_Start` and several `run` lines with decimal seconds. For `OnClick_Start` there are no number words, so a zero-parameter public method matches: `All` on an empty parameter list is true. The `run` values parse exactly as before, so those sessions see the same frames and output. For a trailing `--data`, `Main` prints a message, sets the exit code to 2 and returns before `Start`, so no data folder is created and no scene is loaded. `--data --offline` still takes `--offline` as the folder, as it does today.

A test should pin down several cases. `run`, `run abc`, `axis 1`, `click`, `click OnClick_Start 3` and `click Select x` should each print a `[host]` line and leave the process alive. `axis 0.5` must leave both axes unchanged. A `click` on a behaviour with overloads should reach the overload whose int count matches. The existing sequences must still produce identical screen reports. I also update the header and option comments so they describe the new reporting, and I extend the `run` and `click` comments to cover the rejected cases and the overload choice.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game. It builds a scene, runs its frames at 60 a second
-// and reads commands from standard input, one a line (see README.md).
+// and reads commands from standard input, one a line (see README.md). A command whose words are
+// missing or unreadable is reported on standard output and skipped, so the session goes on.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,9 +20,19 @@
 		var scene = "GameScene";
 		// Options are read left to right: --data takes the next word as the data folder, --offline
 		// makes Play Games sign-in fail, and any other word names the scene, the last one winning.
+		// A --data with no word after it is reported and the host stops before building a scene.
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--data") { data = args[++i]; }
+			if (args[i] == "--data")
+			{
+				if (i + 1 == args.Length)
+				{
+					Console.WriteLine("[host] --data needs a folder");
+					Environment.ExitCode = 2;
+					return;
+				}
+				data = args[++i];
+			}
 			else if (args[i] == "--offline") { PlayGamesPlatform.Offline = true; }
 			else { scene = args[i]; }
 		}
@@ -64,22 +75,49 @@
 		{
 			case "run":
 				// Seconds become frames at 60 a second, rounded: run 1.5 gives 90 frames, and run
-				// 0.005 gives 0.
-				var frames = (int)Math.Round(float.Parse(words[1]) * 60);
+				// 0.005 gives 0. A missing, unreadable or non-finite number runs nothing.
+				if (words.Length < 2 || !float.TryParse(words[1], out var seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+				{
+					Console.WriteLine("[host] run needs SECONDS, such as run 1.5");
+					break;
+				}
+				var frames = (int)Math.Round(seconds * 60);
 				for (int i = 0; i < frames; i++) { Engine.Step(); }
 				break;
 			case "click":
 				// Words after the method name are parsed as ints: click Select 2 calls Select(2)
 				// on the first active behaviour, in hierarchy order, that has a public instance
-				// method of that name.
+				// method of that name. On that behaviour the overload taking exactly that many ints
+				// is called; a missing name, a word that is no whole number or no fitting overload
+				// is reported and calls nothing.
+				if (words.Length < 2)
+				{
+					Console.WriteLine("[host] click needs METHOD, such as click OnClick_Start");
+					break;
+				}
+				var bad = words.Skip(2).FirstOrDefault(w => !int.TryParse(w, out _));
+				if (bad != null) { Console.WriteLine("[host] not a whole number: " + bad); break; }
 				var args = words.Skip(2).Select(w => (object)int.Parse(w)).ToArray();
-				var target = Engine.Active<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance) != null);
+				var target = Engine.Active<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Any(m => m.Name == words[1]));
 				if (target == null) { Console.WriteLine("[host] nothing active has " + words[1]); break; }
-				target.GetType().GetMethod(words[1]).Invoke(target, args);
+				var method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == words[1]
+					&& m.GetParameters().Length == args.Length && m.GetParameters().All(p => p.ParameterType == typeof(int)));
+				if (method == null)
+				{
+					Console.WriteLine("[host] " + target.GetType().Name + "." + words[1] + " does not take " + args.Length + " whole number(s)");
+					break;
+				}
+				method.Invoke(target, args);
 				break;
 			case "axis":
-				CrossPlatformInputManager.SetAxis("Horizontal", float.Parse(words[1]));
-				CrossPlatformInputManager.SetAxis("Vertical", float.Parse(words[2]));
+				// Both values are read before either is set, so a bad command leaves the axes alone.
+				if (words.Length < 3 || !float.TryParse(words[1], out var h) || !float.TryParse(words[2], out var v))
+				{
+					Console.WriteLine("[host] axis needs H and V, such as axis 0 1");
+					break;
+				}
+				CrossPlatformInputManager.SetAxis("Horizontal", h);
+				CrossPlatformInputManager.SetAxis("Vertical", v);
 				break;
 			case "screen":
 				PrintScreen();
